Child removal in Page needs to be reworked so that each removed widget meets exactly one fate. Today, a child removed with destroy set while the page has no native widget is destroyed at once and again at a later cleanup. A child that is appended again before cleanup is still destroyed. Children awaiting destruction are forgotten if the page itself is destroyed first. RemoveWidgets also breaks when handed a live view of the page's own children, and a removal that coincides with cleanup can get lost. Widgets should be destroyed once, survive re-appending, and never leak.

Removal here has two halves. A widget leaves the page's lists straight away, while its native side is left for later: QueueNativeWidgetForRemoval puts it in _NativeWidgetsToBeDestroyed or _NativeWidgetsToBeRemoved, and RemoveQueuedNativeWidgets works through both. The split makes sense, because native views probably have to be touched on the UI thread. The trouble is that nothing clearly owns a widget between the two halves.

The plainest symptom is double destruction. RemoveWidgets queues every widget first, whatever the state of the page, and only afterwards asks whether NativeWidget is null and destroy is set. If so, it calls destroy on each widget immediately, but nobody takes them out of the queue. RemoveAllWidgets has the same shape, with the destroy loop inside the lock on widgetList.

Take a page without a native widget and RemoveWidgets called with widgets a and b and destroy true. Under the present lines the destroy queue becomes [a, b], both are destroyed at once, and the queue still holds [a, b]. When the page later has a native widget and the queues are flushed, both are destroyed a second time, so each sees two destroy calls. Until then the queue also keeps two dead widgets reachable.

I want the choice between now and later made once, before anything is queued. A private RemoveChildren reads NativeWidget a single time: if it is null and destroy is set, each widget is removed and destroyed without being queued; otherwise each goes through QueueNativeWidgetForRemoval. For the same a and b, each gets one destroy call and the queue stays empty. Both public removal methods go through it, so they cannot drift apart again.

The second gap is in insertToWidgetListAtPos. When a widget is appended again, it is taken out of _NativeWidgetsToBeRemoved, so the next flush leaves it attached. The destroy queue gets no such treatment. With a native widget present, calling RemoveWidgets with a and destroy true and then appending a leaves a both in widgetList and in the destroy queue, and the next flush destroys a live child. Clearing both queues in one helper means that after the same two calls the destroy queue no longer holds a, and the flush leaves it alone.

One could argue that a caller who asked for destruction should not reuse the widget. But the page accepts the append and returns true, and the other queue already treats a fresh append as cancelling the pending work. Having the two queues disagree is the surprising part. This only helps while the destruction is still pending; on a page without a native widget the child is destroyed during the call, and appending it later cannot revive it.

Third, destroy on the page deals with the wrapper view and then with whatever getWidgetListCopy returns. A widget waiting in the destroy queue has already left that list, so if no flush happens first, it is never destroyed. DiaryMultiDayPage calls page.destroy(), so tearing a page down is an ordinary path. I drain the destroy queue there, just before the children are fetched. It runs on the calling thread, as the destruction of the remaining children does.

I deliberately leave _NativeWidgetsToBeRemoved alone in destroy. Those widgets were removed to be kept, and ThreeLinerContent calls RemoveAllWidgets(false), which asks for exactly that. Detaching them during teardown might unhook a widget that has since moved to another page, and I have no need to take that risk here.

The fourth weakness is spelled out in RemoveWidgets itself: the sequence is walked several times and must give the same items on each pass. A filter over the page's own widget list cannot promise that. With children a, b and c and a query matching a and b, removing a changes the list under the running enumerator, and the next step throws InvalidOperationException with the job half done. Taking widgets.Distinct().ToArray() at the top gives every later loop, including the RemoveAll calls, the same fixed set. Distinct also means that a widget listed twice is still destroyed once.

Then there is the timing of the flush. RemoveQueuedNativeWidgets copies a queue with ToArray, works through the copy, and sets the field to null afterwards. A widget queued between the copy and the null assignment vanishes without being detached or destroyed. Removal can probably come from a thread other than the one flushing, so I swap the field out under a lock and process the list I took. Anything queued meanwhile starts a new list and waits for the next flush.

For that lock I prefer a dedicated object to widgetList. destroy tolerates a null widgetList, so locking on it there would be a new hazard, and the queues need protecting only for a few list operations. insertToWidgetListAtPos takes the new lock while holding widgetList; no block under the new lock takes another lock or calls into widget lifecycle code, so the order cannot invert. In particular, this.remove(widget) stays outside it, and so does every destroy call. In RemoveAllWidgets, destruction also moves out from under the widgetList lock, which is healthier given that destroy may run arbitrary widget code.

There are limits I accept. If another thread appends a widget after the flush has taken the queue, that widget is still processed, as it is today; closing that window would mean running native work under a lock. And since the queue is emptied before the work starts, a destroy call that throws leaves the rest of that batch undone, where the present code would retry the whole batch, including widgets already destroyed. One attempt per widget fits the aim better.

The compatible surface matters too. The two queue fields are protected, and so is QueueNativeWidgetForRemoval, so subclasses may use them; I keep their names and types, and the method still always queues. It now skips a widget already in the same queue, so a repeated request cannot bring double destruction back. RemoveQueuedNativeWidgets stays virtual and keeps its final walk over child pages, in case a subclass calls it directly.

Tests should use a Widget subclass that counts destroy calls. On a page with no native widget, RemoveWidgets and RemoveAllWidgets with destroy true should each leave the count at one, also after a flush triggered through a test subclass. With a stand-in native widget, if one is practical to build, they should check that remove, append and flush leave the count at zero, and that remove followed by the page's destroy leaves it at one. A last case should pass a lazy filter over the page's own children and expect exactly the matching ones to go.

@@ -26,8 +26,15 @@
 		/// </summary>
 		protected Widget[] widgetListCopy;
 		protected System.Collections.Generic.List<Widget> widgetList = new System.Collections.Generic.List<Widget>();
+		/// <summary>
+		/// Widgets removed from the page whose native widgets still have to be detached (first
+		/// list) or which still have to be destroyed (second list). Appending a widget again takes
+		/// it out of both. Access them only while holding removalQueueLock.
+		/// </summary>
 		protected System.Collections.Generic.List<Widget> _NativeWidgetsToBeRemoved;
 		protected List<Widget> _NativeWidgetsToBeDestroyed;
+		// May be taken while widgetList is locked, never the other way round.
+		private readonly object removalQueueLock = new object();
 		protected System.Collections.Generic.List<Widget> focusList = new System.Collections.Generic.List<Widget>();
 		public int offsetX;
 		public int offsetY;
@@ -457,10 +464,8 @@
 				widgetList.Add(widget);
 				widgetListCopy = null;
 
-				// A widget appended again is no longer detached from its native parent on the next
-				// flush.
-				if (_NativeWidgetsToBeRemoved != null)
-					_NativeWidgetsToBeRemoved.Remove(widget);
+				// A widget appended again is neither detached nor destroyed on the next flush.
+				ForgetQueuedRemoval(widget);
 			}
 
 			// Keep track of focusable widgets as well
@@ -844,7 +849,10 @@
 		/// <param name="widgets">Widgets to be removed.</param>
 		/// <param name="destroy">If set to <c>true</c> widgets are destroyed after removal.</param>
 		public virtual void RemoveWidgets(IEnumerable<Widget> widgets, bool destroy) {
-			// widgets is enumerated several times, so it must yield the same items on each pass.
+			// Snapshot first: the caller may pass a live or lazy sequence over this page's own
+			// children, and the removal below changes what such a sequence yields.
+			widgets = widgets.Distinct().ToArray();
+
 			if (hasPageWrapperView ()) {
     				lock (getPageWrapperView ()) {
     					foreach (var widget in widgets) {
@@ -853,21 +861,7 @@
     				}
 			}
 
-			foreach (var widget in widgets)
-			{
-				widget.owner = null;
-				// Removal from widgetList happens inside QueueNativeWidgetForRemoval through
-				// remove.
-				QueueNativeWidgetForRemoval(widget, destroy);
-			}
-			// If we do not have native widget, destroy the widgets right away
-			if (NativeWidget == null & destroy)
-			{
-				foreach (var widget in widgets)
-				{
-					widget.destroy();
-				}
-			}
+			RemoveChildren(widgets, destroy);
 
 			lock (widgetList) {
 				widgetList.RemoveAll (w => widgets.Contains (w));
@@ -884,23 +878,10 @@
     				}
 			}
 
-			// Iterates a snapshot because each queued removal changes widgetList.
-			var children = getWidgetListCopy();
-			foreach (var widget in children)
-			{
-				widget.owner = null;
-				QueueNativeWidgetForRemoval(widget, destroy);
-			}
+			// Passes a snapshot because each removal changes widgetList.
+			RemoveChildren(getWidgetListCopy(), destroy);
 			
 			lock (widgetList) {
-				// If we do not have native widget, destroy the widgets right away
-				if (NativeWidget == null & destroy)
-				{
-					foreach (var widget in children)
-					{
-						widget.destroy();
-					}
-				}
 				widgetList.Clear ();
 				focusList.Clear ();
 
@@ -908,19 +889,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the given widgets out of the page. Each one is either destroyed here or queued for
+		/// the next flush, never both.
+		/// </summary>
+		/// <param name="children">Snapshot of the widgets, not a live view of widgetList.</param>
+		/// <param name="destroy">If set to <c>true</c> widgets are destroyed after removal.</param>
+		private void RemoveChildren(IEnumerable<Widget> children, bool destroy)
+		{
+			// If we do not have native widget, destroy the widgets right away. Read only once, so
+			// that all widgets take the same route.
+			bool destroyNow = destroy && NativeWidget == null;
+
+			foreach (var widget in children)
+			{
+				widget.owner = null;
+				if (destroyNow)
+					this.remove(widget);
+				else
+					QueueNativeWidgetForRemoval(widget, destroy);
+			}
+
+			if (destroyNow)
+			{
+				foreach (var widget in children)
+				{
+					// An earlier removal may have left the widget in a queue.
+					ForgetQueuedRemoval(widget);
+					widget.destroy();
+				}
+			}
+		}
+
+		/*
+		 * Cancels the pending native removal or destruction of the widget
+		 */
+		private void ForgetQueuedRemoval(Widget widget)
+		{
+			lock (removalQueueLock)
+			{
+				this._NativeWidgetsToBeRemoved?.Remove(widget);
+				this._NativeWidgetsToBeDestroyed?.Remove(widget);
+			}
+		}
+
+		/*
+		 * Destroys the widgets waiting for destruction and empties their queue
+		 */
+		private void DestroyQueuedWidgets()
+		{
+			List<Widget> destroyedWidgets;
+			lock (removalQueueLock)
+			{
+				destroyedWidgets = this._NativeWidgetsToBeDestroyed;
+				this._NativeWidgetsToBeDestroyed = null;
+			}
+			if (destroyedWidgets != null)
+			{
+				foreach (var widget in destroyedWidgets)
+					widget?.destroy();
+			}
+		}
+
 		protected void QueueNativeWidgetForRemoval(Widget widget, bool destroy)
 		{
-			if (destroy)
-			{
-				if (this._NativeWidgetsToBeDestroyed == null)
-					this._NativeWidgetsToBeDestroyed = new List<Widget>();
-				this._NativeWidgetsToBeDestroyed.Add(widget);
-			}
-			else
-			{
-				if (this._NativeWidgetsToBeRemoved == null)
-					this._NativeWidgetsToBeRemoved = new List<Widget>();
-				this._NativeWidgetsToBeRemoved.Add(widget);
+			lock (removalQueueLock)
+			{
+				var queue = destroy
+					? this._NativeWidgetsToBeDestroyed ?? (this._NativeWidgetsToBeDestroyed = new List<Widget>())
+					: this._NativeWidgetsToBeRemoved ?? (this._NativeWidgetsToBeRemoved = new List<Widget>());
+				if (!queue.Contains(widget))
+					queue.Add(widget);
 			}
 			// Queued first, then dropped from the widget and focus lists. The native side is
 			// handled later in RemoveQueuedNativeWidgets.
@@ -1002,6 +1041,10 @@
 				this.pageWrapperView = null;
 				wrapperView = null;
 			}
+
+			// Widgets still waiting for destruction are no longer children, so the loop below
+			// does not reach them.
+			DestroyQueuedWidgets();
 			
 			var children = getWidgetListCopy();
 			if (children != null)
@@ -1118,10 +1161,15 @@
 		protected virtual void RemoveQueuedNativeWidgets()
 		{
 
-			// Works on a copy, and the queue is nulled afterwards, so repeated flushes do nothing.
-			// Removed widgets are detached but kept alive. Queued-for-destroy widgets are
-			// destroyed.
-			var removedWidgets = this._NativeWidgetsToBeRemoved?.ToArray();
+			// Each queue is taken over whole under the lock, so repeated flushes do nothing and a
+			// widget queued meanwhile waits for the next flush. Removed widgets are detached but
+			// kept alive. Queued-for-destroy widgets are destroyed.
+			List<Widget> removedWidgets;
+			lock (removalQueueLock)
+			{
+				removedWidgets = this._NativeWidgetsToBeRemoved;
+				this._NativeWidgetsToBeRemoved = null;
+			}
 			if (removedWidgets != null)
 			{
     			foreach (var widget in removedWidgets)
@@ -1130,18 +1178,9 @@
     				if (nativeWidget != null)
     					nativeWidget.NativeParent = null;
     			}
-
-				this._NativeWidgetsToBeRemoved = null;
-			}
-
-	        var destroyedWidgets = this._NativeWidgetsToBeDestroyed?.ToArray();
-	        if (destroyedWidgets != null)
-	        {
-	            foreach (var widget in destroyedWidgets)
-	                widget?.destroy();
-				
-	            this._NativeWidgetsToBeDestroyed = null;
-	        }
+			}
+
+			DestroyQueuedWidgets();
 	        
 			foreach (var widget in getWidgetListCopy()) {
 				var page = widget as Page;
